An algorithm can only be uploaded under the name of its local file. Create and update both send the file name without extension as the local title, so nobody can publish under a friendlier title, and updating from a renamed or temporary file sends that file's name as the title. Let callers of the requester class give a title of their own for either operation. Surrounding whitespace in it should be dropped, a missing or blank title should mean the file name, and the log should show when a custom title is used. Existing calls must send exactly what they send today.

Both operations build a ProtoSLUpdatableAlgoInfo, and in both of them LocalTitle is assigned straight from algoFile.NameWithoutExtension. Apart from the AlgoFile itself, neither SendCreateRequestAsync nor SendUpdateRequestAsync takes anything that could influence it. The title is therefore a by-product of how the file happens to be named on the device, not something the caller can decide.

For create that is a limitation; for update it is more awkward. The update request carries the title every time, next to AlgorithmId and HashSum, so a caller who only wants to push new content also sends whatever the file is called at that moment. Suppose an algorithm is titled "Trend Bot" and its new content is in a file named "TrendBot_tmp". The update goes out with LocalTitle "TrendBot_tmp". The server probably takes that as the new title, and the caller has no means of saying otherwise.

The cause is only that the title is hard-wired at two assignments, so the remedy is to let the caller supply it and fall back to the file name. I want this on both operations. If only create had it, an algorithm created as "Trend Bot" would have its file name sent again by the very next update, which would make the option close to useless.

I considered adding an optional parameter to the two existing methods. They are probably the implementation of an interface declared elsewhere, and an optional parameter still changes the signature, so the class would stop satisfying it. Separate overloads with an extra localTitle parameter avoid that: the present signatures stay, and each hands over to the longer form with null for the title. The price is that code holding only the interface does not get the new forms until the interface declares them. That has to be a follow-up, and I still have to check who would want it.

Another route would be to have callers change the name on the AlgoFile before sending. I do not like it: that name describes the file, both log messages use it to say which file is being sent, and altering it for the sake of one request would blur what was uploaded. A title belongs to the request, so it should arrive as an argument of the request.

The fallback rule lives in one private helper, ResolveLocalTitle, so that create and update cannot drift apart. If the title is null, empty or only whitespace, it returns algoFile.NameWithoutExtension untouched. Otherwise it returns the title trimmed. A title probably comes from a text field in many cases, where a stray trailing space is easy to type, and a blank one is far more likely to mean "no preference" than a wish for an empty title.

The order of these steps matters for existing callers. The short methods pass null and not the file name, because passing the file name would send it through Trim, and a file name that begins with a space would then reach the server changed. With null it comes back exactly as it is. The short methods also no longer need to be async; they return the task of the longer method, which is itself async, so a failure while building the request still surfaces through the returned task as before.

Two inputs make the difference concrete. With a file named "TrendBot", a create today sends LocalTitle "TrendBot", and the short call still sends "TrendBot" afterwards. The new form with the title "  Trend Bot " sends "Trend Bot", while the same form with "   " sends "TrendBot". For an update with algoId 42 from "TrendBot_tmp", the present code sends "TrendBot_tmp" whatever the caller wants; with the title "Trend Bot" the new form sends "Trend Bot" for the same id and type. ProductTitle on create keeps coming from the guid service, since it is a separate field and not part of this need.

The existing log messages name only the file and, for an update, the algorithm id. Once the title can differ, someone comparing the log with the uploaded algorithm would have no link between the two names. The helper therefore writes one extra info line holding both, and only when a custom title is actually used, so logs for existing calls do not change. The comments need attention too: the overview at the top should say where the local title comes from, and the update summary should say that the title is sent each time, because that is the trap a caller is most likely to fall into.

Tests should capture the request given to the communicator and check LocalTitle for both operations. The cases worth pinning are the short call, a custom title, a title with surrounding whitespace, and null, empty and whitespace-only titles. One more should use a file name with a leading space through the short call, to prove that the fallback is never trimmed. For update, the test should also confirm that the id and type given by the caller arrive unchanged alongside the custom title.

@@ -1,8 +1,9 @@
 /*
  * Builds protobuf create and update requests for an algorithm file and sends them through the
- * connection communicator. Both public methods fill a ProtoSLCrudAlgoReq from the AlgoFile's data,
+ * connection communicator. Create and update both fill a ProtoSLCrudAlgoReq from the AlgoFile's data,
  * metadata JSON, hash sum and protection flag. They differ in the operation code and in how the
- * algorithm id and type are chosen. Both pass the request to SendRequest, which waits for the
+ * algorithm id and type are chosen. The local title is the file name without extension unless the
+ * caller passes a title of its own. Both pass the request to SendRequest, which waits for the
  * communicator to be ready and then awaits the response as a RequestResult.
  */
 using System.Threading.Tasks;
@@ -35,11 +36,22 @@
         }
 
         /// <summary>
+        /// Creates the algorithm with the file name without extension as its local title.
+        /// </summary>
+        public Task<RequestResult<ProtoSLCrudAlgoRes>> SendCreateRequestAsync(AlgoFile algoFile, IPublicCancellationToken cancellationToken)
+        {
+            return SendCreateRequestAsync(algoFile, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Uses AlgorithmId 0 because no server id exists yet, takes the type from the file itself,
         /// and sets a fresh GUID string as ProductTitle on every call, so two creates of the same
         /// file get different product titles.
         /// </summary>
-        public async Task<RequestResult<ProtoSLCrudAlgoRes>> SendCreateRequestAsync(AlgoFile algoFile, IPublicCancellationToken cancellationToken)
+        /// <param name="localTitle">
+        /// Title to create the algorithm under; null or blank means the file name without extension.
+        /// </param>
+        public async Task<RequestResult<ProtoSLCrudAlgoRes>> SendCreateRequestAsync(AlgoFile algoFile, string localTitle, IPublicCancellationToken cancellationToken)
         {
             _logger.Info("Send create request for algo file: " + algoFile.NameWithoutExtension);
 
@@ -52,7 +64,7 @@
                 {
                     AlgorithmId = 0,
                     Type = algoFile.Type.ToProto(),
-                    LocalTitle = algoFile.NameWithoutExtension,
+                    LocalTitle = ResolveLocalTitle(algoFile, localTitle),
                     ProductTitle = _guidService.CreateNewGuidString(),
                     WithSourceCode = false,
                     HashSum = algoFile.DataWithoutMetadataHashSum,
@@ -63,10 +75,22 @@
         }
 
         /// <summary>
+        /// Updates the algorithm and sends the file name without extension as its local title.
+        /// </summary>
+        public Task<RequestResult<ProtoSLCrudAlgoRes>> SendUpdateRequestAsync(AlgoFile algoFile, long algoId, ProtoSLAlgoType algoType, IPublicCancellationToken cancellationToken)
+        {
+            return SendUpdateRequestAsync(algoFile, algoId, algoType, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Unlike create, the caller supplies the existing algorithm id and type, and ProductTitle
-        /// and WithSourceCode are left unset on the request.
+        /// and WithSourceCode are left unset on the request. The local title is sent on every
+        /// update, so a caller that wants to keep a custom title has to pass it each time.
         /// </summary>
-        public async Task<RequestResult<ProtoSLCrudAlgoRes>> SendUpdateRequestAsync(AlgoFile algoFile, long algoId, ProtoSLAlgoType algoType, IPublicCancellationToken cancellationToken)
+        /// <param name="localTitle">
+        /// Title to send with the update; null or blank means the file name without extension.
+        /// </param>
+        public async Task<RequestResult<ProtoSLCrudAlgoRes>> SendUpdateRequestAsync(AlgoFile algoFile, long algoId, ProtoSLAlgoType algoType, string localTitle, IPublicCancellationToken cancellationToken)
         {
             _logger.Info($"Send update request for algo file: {algoFile.NameWithoutExtension}, algoId: {algoId}");
 
@@ -79,12 +103,27 @@
                 {
                     AlgorithmId = algoId,
                     Type = algoType,
-                    LocalTitle = algoFile.NameWithoutExtension,
+                    LocalTitle = ResolveLocalTitle(algoFile, localTitle),
                     HashSum = algoFile.DataWithoutMetadataHashSum,
                     ProtectedForUser = algoFile.ProtectedForUser
                 }
             };
             return await SendRequest(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only a title given by the caller is trimmed. The file name is returned exactly as it is.
+        /// </summary>
+        private static string ResolveLocalTitle(AlgoFile algoFile, string localTitle)
+        {
+            if (string.IsNullOrWhiteSpace(localTitle))
+            {
+                return algoFile.NameWithoutExtension;
+            }
+
+            var trimmedTitle = localTitle.Trim();
+            _logger.Info($"Use local title: {trimmedTitle} for algo file: {algoFile.NameWithoutExtension}");
+            return trimmedTitle;
         }
 
         /// <summary>
